The numeric and date validators always parse with the machine's current culture. The float validator's own comment says so. The same input can therefore pass on one machine and fail on another, and callers cannot check a value against a fixed format, such as invariant input read from a settings file.

Callers should be able to choose the culture used to validate integers, positive integers, floats, positive floats and dates. Calls without a culture must keep working as they do now.

The positive-only checks should also reject a negative written with the chosen culture's own minus sign.

Today `IntegerValidation`, `FloatValidation`, `FloatPlusValidation` and `DateTimeValidation` all call the short `TryParse` forms: `int.TryParse(String, out i)`, `float.TryParse(String, out flt)` and `DateTime.TryParse(String, out date)`. Each of those reads its number or date format from the thread's current culture. The comment in `FloatValidation` states this plainly: the decimal separator accepted depends on the machine settings. `IntegerPlusValidation` goes through `IntegerValidation`, so it inherits the same dependency.

For a validation helper, that is a real gap. Values coming from a configuration file, a command line, or a path setting such as the R binary path in the environment class are usually written in a fixed format, not in the user's locale. A caller that wants to say "this must be a float in invariant notation" has no way to ask for that. The only workaround is changing the thread culture around the call, which is clumsy and leaks into everything else on the thread.

The natural shape is to accept an `IFormatProvider` alongside the string. That is the type the framework's own parse methods take, so a caller can pass `CultureInfo.InvariantCulture`, a specific `CultureInfo`, or a `NumberFormatInfo`. I considered taking a culture name string instead. It would force a lookup and invent a new failure mode for unknown names, and it would still not let someone pass a custom `NumberFormatInfo`. I also considered a static "validation culture" property on the class. That is global mutable state, and two callers with different needs would trample each other. A per-call argument is the smallest change that actually solves it.

Existing calls must not change. I will keep every one-argument method under its current name and signature and make each one delegate to the new two-argument form, passing `CultureInfo.CurrentCulture`. For that to be truly equivalent, the two-argument forms must use the same number styles the short overloads use internally. `int.TryParse(string, out int)` uses `NumberStyles.Integer`, `float.TryParse(string, out float)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `DateTime.TryParse(string, out DateTime)` uses `DateTimeStyles.None`, all with the current culture. I will spell exactly those styles out in the new calls.

With that, `IntegerValidation("-12")` still parses to -12 and returns true, and `IntegerValidation("1.5")` still fails to parse and returns false. Overload resolution for one-argument calls only ever matches the original signatures, so every existing call compiles unchanged.

`System.Globalization` is not imported yet, and it provides `CultureInfo`, `NumberStyles`, `NumberFormatInfo` and `DateTimeStyles`. So the first change is adding that `using` next to the others.

The positive-only validators need more thought. `IntegerPlusValidation` and `FloatPlusValidation` reject negatives by looking for a `'-'` character in the raw string. That is only correct while the active culture's negative sign is the ASCII hyphen. Once a caller can pass any provider, a culture whose `NumberFormatInfo.NegativeSign` is something else would let the parse succeed on a negative number while the `'-'` test sees nothing. The "plus" check would then pass a negative value.

The same hole already exists today on a machine whose current culture probably uses such a sign. Either way, the method's job is to reject negatives, and a culture parameter makes the hole easy to reach.

I will close it with one small private helper, `ContainsNegativeSign`, used by both plus validators. It keeps the existing `'-'` check and also checks the provider's own negative sign from `NumberFormatInfo.GetInstance(Provider)`, guarding against an empty sign.

I deliberately do not switch to comparing the parsed value with zero. That would change the documented behaviour that `"-0"` is rejected, which the comment in `FloatPlusValidation` calls out. It also holds for integers, where `"-0"` parses to 0 and is only caught by the character test. Keeping the character test and widening it preserves all current rejections. For the usual cultures, where the negative sign is `"-"`, the helper returns exactly what `String.Contains('-')` returned before. The only observable difference is that a negative written with a culture-specific minus sign is now refused. That is the intent, and the task names it.

Null and empty handling stays as it is. `IntegerValidation(null, ...)` still returns false at the `TryParse`, because the parse fails for null. So `IntegerPlusValidation(null)` returns false before the helper is ever reached, and the same holds for the float path. `NumberFormatInfo.GetInstance(null)` falls back to the current info, and the `TryParse` overloads also treat a null provider as the current culture. So passing null as the provider behaves like the old methods rather than throwing. The redundant `'.'` check in `IntegerValidation` stays in the provider overload with its comment, because it is still true that `int.TryParse` with `NumberStyles.Integer` rejects a `'.'` on its own.

The comment in `FloatValidation` has to be mended rather than left as a warning with no remedy. It moves to the parameterless form, which is where the culture dependency still lives, and gains a note that passing a provider such as `CultureInfo.InvariantCulture` pins the format. The comment in `IntegerPlusValidation` about leading minus, `"0"` and `"+5"` stays accurate, except that it now mentions the provider's own sign. I add a similar short note to the parameterless `DateTimeValidation`. The `RangeValidation`, path, mail, boolean and password helpers have nothing culture-dependent in them, so they stay untouched.

Two concrete cases show what changes. Today `FloatValidation("1.5")` returns true or false depending on the machine, and there is nothing else to call. With the new overload, `FloatValidation("1.5", CultureInfo.InvariantCulture)` parses with a `'.'` decimal separator and returns true on every machine. Similarly, `DateTimeValidation("2015-13-01")` still returns false because month 13 fails to parse. `DateTimeValidation("2015-01-01", CultureInfo.InvariantCulture)` returns true regardless of the user's date settings. `IntegerPlusValidation("-12", CultureInfo.InvariantCulture)` parses to -12, the helper finds `'-'`, and the result is false, as it is for the one-argument call today.

Tests should pin down three things. Every existing one-argument assertion must keep its result. The invariant overloads must accept `"1.5"` and `"2015-01-01"` independent of the thread culture, ideally with the test setting an unusual current culture first to prove the provider wins. Finally, a provider whose `NumberFormatInfo` has a non-ASCII negative sign must make `IntegerPlusValidation` and `FloatPlusValidation` return false for a value written with that sign, while `IntegerValidation` with the same provider returns true. A cloned invariant `NumberFormatInfo` with a changed `NegativeSign` is enough to build that case without depending on any particular installed culture.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace CalroTro.Core
 {
@@ -39,12 +40,24 @@
 		/// <returns></returns>
 		public static bool IntegerPlusValidation(string String)
 		{
-			if(!IntegerValidation(String))
-			{
-				return false;
-			}
-			// Excludes a leading minus, but "0" and "+5" still pass.
-			if (String.Contains('-'))
+			return IntegerPlusValidation(String, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 整数プラスのバリデーション（書式プロバイダ指定）
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider">数値の書式を決めるカルチャ等</param>
+		/// <returns></returns>
+		public static bool IntegerPlusValidation(string String, IFormatProvider Provider)
+		{
+			if(!IntegerValidation(String, Provider))
+			{
+				return false;
+			}
+			// Excludes a leading minus ('-' or the provider's own negative sign), but "0" and
+			// "+5" still pass.
+			if (ContainsNegativeSign(String, Provider))
 			{
 				return false;
 			}
@@ -58,8 +71,19 @@
 		/// <returns></returns>
 		public static bool IntegerValidation(string String)
 		{
+			return IntegerValidation(String, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 整数バリデーション（書式プロバイダ指定）
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider">数値の書式を決めるカルチャ等</param>
+		/// <returns></returns>
+		public static bool IntegerValidation(string String, IFormatProvider Provider)
+		{
 			int i = 0;
-			if(!int.TryParse(String, out i))
+			if(!int.TryParse(String, NumberStyles.Integer, Provider, out i))
 			{
 				return false;
 			}
@@ -79,10 +103,21 @@
 		/// <returns></returns>
 		public static bool FloatValidation(string String)
 		{
+			// Uses the current culture, so the decimal separator accepted depends on the machine
+			// settings. Pass a provider such as CultureInfo.InvariantCulture to fix the format.
+			return FloatValidation(String, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 浮動小数バリデーション（書式プロバイダ指定）
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider">数値の書式を決めるカルチャ等</param>
+		/// <returns></returns>
+		public static bool FloatValidation(string String, IFormatProvider Provider)
+		{
 			float flt = 0;
-			// Uses the current culture, so the decimal separator accepted depends on the machine
-			// settings.
-			if (!float.TryParse(String, out flt))
+			if (!float.TryParse(String, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out flt))
 			{
 				return false;
 			}
@@ -96,17 +131,40 @@
 		/// <returns></returns>
 		public static bool FloatPlusValidation(string String)
 		{
+			return FloatPlusValidation(String, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 浮動小数プラスのバリデーション（書式プロバイダ指定）
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider">数値の書式を決めるカルチャ等</param>
+		/// <returns></returns>
+		public static bool FloatPlusValidation(string String, IFormatProvider Provider)
+		{
 			float flt = 0;
-			if (!float.TryParse(String, out flt))
+			if (!float.TryParse(String, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out flt))
 			{
 				return false;
 			}
 			// "-0" is rejected, but "0" is accepted.
-			if (String.Contains('-'))
-			{
-				return false;
-			}
-			return true;
+			if (ContainsNegativeSign(String, Provider))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// '-' またはプロバイダの負符号を含むかどうか
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider"></param>
+		/// <returns></returns>
+		private static bool ContainsNegativeSign(string String, IFormatProvider Provider)
+		{
+			string negativeSign = NumberFormatInfo.GetInstance(Provider).NegativeSign;
+			return String.Contains('-') || (!string.IsNullOrEmpty(negativeSign) && String.Contains(negativeSign));
 		}
 
 		/// <summary>
@@ -131,8 +189,20 @@
 		/// <returns></returns>
 		public static bool DateTimeValidation(string String)
 		{
+			// Uses the current culture, so the accepted date format depends on the machine settings.
+			return DateTimeValidation(String, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 日付バリデーション（書式プロバイダ指定）
+		/// </summary>
+		/// <param name="String"></param>
+		/// <param name="Provider">日付の書式を決めるカルチャ等</param>
+		/// <returns></returns>
+		public static bool DateTimeValidation(string String, IFormatProvider Provider)
+		{
 			DateTime date = DateTime.MinValue;
-			if (!DateTime.TryParse(String, out date))
+			if (!DateTime.TryParse(String, Provider, DateTimeStyles.None, out date))
 			{
 				return false;
 			}
